The test of the log sender factory is the only test here that changes the static tracing settings in the test runner's own domain. Its own comment admits this. It leaves RemoteSenderType at Custom and LogSender at null for any test that runs there later. It should run isolated like the other scenarios. When one setting misbehaves, the failure should also show every setting's outcome at once, not stop at the first assert.

Today LogSenderFactoryPicksTheSenderOfTheSetting sets EtwSettings.LogSender and EtwSettings.RemoteSenderType directly in the current domain. It walks through Custom, Nowhere, Https, Tcp and Udp, then sets Custom again with a null LogSender. The other tests go through InNewDomain because the tracing state is static and per domain. This test skips that, so it ends with RemoteSenderType = Custom and LogSender = null. Any later code in the runner's domain that reaches LogSenderFactory.CreateLogSender then gets an ArgumentNullException, which is exactly what the last assert of this test expects. The comment at the top of the test states the leak rather than fixing it. The test is also brittle in the other direction: whatever earlier code left in those settings is simply overwritten.

I want the factory scenario to run through InNewDomain like everything else. Asserting inside the new domain would push xunit exceptions across the domain boundary, which I would rather not depend on. The delegate also must not capture locals. So inside the domain I record each outcome as a plain string of the form "setting result" and pass back a string array through SetData("result"). All asserts then happen in the test's own domain.

To keep each outcome a single line, I add a small private static helper next to InNewDomain. It calls LogSenderFactory.CreateLogSender and returns "same" when the result is the given custom sender. It returns "null" for a null result and the full type name of anything else. When the call throws, it returns the full type name of the exception instead. Because it is static and takes the custom sender as an argument, the lambda stays free of captures. Comparing FullName strings keeps the checks as exact as Assert.IsType and Assert.Throws, which also demand the exact type. The expected names come from typeof on the test side, so namespaces are not hard-coded. A null argument is handled on its own, so the closing Custom-with-no-sender case cannot be mistaken for "same".

For example, under the present lines a Tcp factory that wrongly returned an HttpsLogSender would stop the test at the Tcp Throws, and the Udp case would never be checked. Under the new lines the single Assert.Equal shows the whole sequence. The expected sequence is "Custom same", "Nowhere" with the NullLogSender name, "Https" with the HttpsLogSender name, "Tcp" and "Udp" each with System.ArgumentOutOfRangeException, and finally "Custom System.ArgumentNullException". Any wrong entry stands out in the diff message, and nothing is loosened: every case from before is still pinned to the same type.

The comments about Tcp and Udp and about the null custom sender stay true and move with their cases. The comment saying the settings stay set afterwards becomes false, so I replace it with one saying why the test now uses its own domain.

@@ -76,6 +76,27 @@
                 // Unloading in finally throws away the domain's static tracing state, even when a
                 // scenario throws.
                 AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
+        /// Describes what LogSenderFactory builds for the current settings: "same" for the given custom sender,
+        /// otherwise the full type name of the sender, or of the exception when the factory throws.
+        /// </summary>
+        private static string DescribeCreatedSender(ILogSender custom)
+        {
+            try
+            {
+                var created = LogSenderFactory.CreateLogSender();
+                if (created == null)
+                {
+                    return "null";
+                }
+                return custom != null && ReferenceEquals(created, custom) ? "same" : created.GetType().FullName;
+            }
+            catch (Exception e)
+            {
+                return e.GetType().FullName;
             }
         }
 
@@ -239,27 +260,31 @@
         [Fact]
         public void LogSenderFactoryPicksTheSenderOfTheSetting()
         {
-            // This test runs in the test's own domain, so the settings it changes stay set for
-            // whatever runs there afterwards.
-            var custom = new RecordingSender(n => Status.Ok);
-            EtwSettings.LogSender = custom;
-            EtwSettings.RemoteSenderType = OutboundSenderType.Custom;
-            Assert.Same(custom, LogSenderFactory.CreateLogSender());
-            EtwSettings.RemoteSenderType = OutboundSenderType.Nowhere;
-            Assert.IsType<NullLogSender>(LogSenderFactory.CreateLogSender());
-            EtwSettings.RemoteSenderType = OutboundSenderType.Https;
-            Assert.IsType<HttpsLogSender>(LogSenderFactory.CreateLogSender());
-            foreach (var type in new[] { OutboundSenderType.Tcp, OutboundSenderType.Udp })
-            {
-                EtwSettings.RemoteSenderType = type;
-                // The factory does not build these two types: both throw
-                // ArgumentOutOfRangeException.
-                Assert.Throws<ArgumentOutOfRangeException>(() => LogSenderFactory.CreateLogSender());
-            }
-            EtwSettings.RemoteSenderType = OutboundSenderType.Custom;
-            EtwSettings.LogSender = null;
-            // Custom with no LogSender set is rejected with ArgumentNullException.
-            Assert.Throws<ArgumentNullException>(() => LogSenderFactory.CreateLogSender());
+            // The settings are static, so the scenario runs in its own domain and leaves the
+            // runner's domain untouched; each outcome comes back as "setting result".
+            var outcomes = (string[])InNewDomain(() =>
+            {
+                var custom = new RecordingSender(n => Status.Ok);
+                EtwSettings.LogSender = custom;
+                var found = new List<string>();
+                // The factory does not build Tcp and Udp: both throw ArgumentOutOfRangeException.
+                foreach (var type in new[] { OutboundSenderType.Custom, OutboundSenderType.Nowhere, OutboundSenderType.Https,
+                    OutboundSenderType.Tcp, OutboundSenderType.Udp })
+                {
+                    EtwSettings.RemoteSenderType = type;
+                    found.Add(type + " " + DescribeCreatedSender(custom));
+                }
+                EtwSettings.RemoteSenderType = OutboundSenderType.Custom;
+                EtwSettings.LogSender = null;
+                // Custom with no LogSender set is rejected with ArgumentNullException.
+                found.Add("Custom " + DescribeCreatedSender(null));
+                AppDomain.CurrentDomain.SetData("result", found.ToArray());
+            });
+
+            Assert.Equal(new[] { "Custom same", "Nowhere " + typeof(NullLogSender).FullName,
+                    "Https " + typeof(HttpsLogSender).FullName, "Tcp " + typeof(ArgumentOutOfRangeException).FullName,
+                    "Udp " + typeof(ArgumentOutOfRangeException).FullName, "Custom " + typeof(ArgumentNullException).FullName },
+                outcomes);
         }
     }
 }
